The vessel preview wrapper hands out the start and end of management as two unrelated dates. It accepts an end before the start without any sign of it, and every screen must work out for itself whether the vessel is managed today and for how long.

Bindings should be able to read from the wrapper whether the two dates contradict each other, whether the vessel is under management today or on a given day (unknown where the dates cannot say), and the period's length in days, first and last day included. Assigning either date must refresh these too. Storing and dirty marking stay unchanged.

The two management dates are plain pass-through properties. Each setter compares the incoming value with the one on the entity, writes it and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged for its own name. Nothing relates the two dates, and the comment in the MangagementEnd setter says so outright: an end before the start is stored as given.

That is a fair rule for storage, but it leaves a gap for whoever displays the summary. The dates exist to answer whether this vessel is in management and for how long, and today a view has to bind both dates and combine them itself. Other view models do hand this wrapper around, since one exposes it as a VesselPreviewEntity property and another builds it from a service response, so the rule is best written once, in the wrapper.

Take a start of 1 March 2024 and then an end of 1 February 2024. Under the present lines the end is written, AddConditionalIsDirty is called, and one event goes out, for MangagementEnd. Nothing a binding can read says the pair makes no sense. With the new members the same assignment is stored and marked in the same way, but IsManagementPeriodReversed reads true, while ManagementDays and IsUnderManagement both read null, because a contradictory period supports neither answer.

I consider rejecting such an end in the setter and decide against it. A user who moves a period from January through March to May through July and sets the start first passes through a reversed state that the second assignment repairs. A setter that refused or threw would make the order of assignment matter, and it would break callers that may store such values today. Reporting the contradiction lets a view show a warning without getting in the way.

The status has to have three states. With no start and no end there is no basis for true or false, so null is the honest answer, and ComponentDualModeApplicable and IsIceClass already use bool? in this class for the same reason. A missing start is not always unknown, though: if an end is present and already past, management is over whatever the start was, so the answer is false. Only when the end does not settle the matter does a missing start give null.

A missing end, on the other hand, I read as open-ended management. The getter for MangagementEnd returns null both for an entity without an end date and for no entity at all, but the two cases separate once the start is considered. An attached entity with a past start and no end gives true, and no entity gives null, since the start is null as well. The summary on MangagementEnd says bindings cannot tell the two cases apart, so I narrow it to bindings on that property alone.

Comparison goes by calendar day. The fields are DateTime?, so a value can carry a time of day, and a raw comparison would end management at midnight at the start of its last day whenever the end is stored without a time. Using Date on every operand avoids that. Take a start of 1 March 2024 08:00 and an end of 31 March 2024 00:00: asked about 31 March at 18:00 the new method answers true, and for 1 April it answers false.

The length follows the same convention. For that period the dates are 30 days apart, and ManagementDays returns 31 because both ends count. A period that starts and ends on the same day gives 1, which agrees with the status being true on that day. For an open period I return null instead of counting up to today, because a number that silently means elapsed days in one case and total days in another would mislead. A planned end in the future simply gives the planned total.

IsUnderManagement depends on the current date, which is awkward to test and too narrow for a screen concerned with some other day. So the rule goes into a public method, IsUnderManagementOn, taking the day as an argument, and the property just passes DateTime.Today. The property is not refreshed when midnight passes while a view is open. A timer in an entity wrapper would be out of proportion, so I state that limit in its summary.

DateTime.Today is the local day, and DateTime comparisons ignore Kind. If the service delivers these dates in UTC with a meaningful time, the boundary could be off by a day for some users. I think they are probably calendar dates, but that still has to be checked with the service. Converting here on a guess would risk shifting plain dates, so I leave the values as they are stored.

The notifications matter as much as the values. A computed property raises nothing by itself, so both date setters have to announce the three derived names, and a small private helper keeps the two lists from drifting apart. I call it directly after each setter's own event, outside the inequality check, so an equal assignment refreshes the derived values just as it refreshes the date. By then the entity already holds the new value, so a handler that reads back gets the current answer.

The visible difference for existing listeners is three further PropertyChanged events per date assignment. A handler that filters by name is unaffected. One that reacts to every event does more work, which I accept. The derived members have no setters and never call AddConditionalIsDirty, so reading them cannot mark the wrapper dirty. Whether replacing the whole entity refreshes them depends on the base class and still has to be checked.

MangagementStart and MangagementEnd keep their spelling, because bindings and callers rely on those names. The new members use the correct word, since repeating the slip would only spread it. Several comments need to follow: the header claims that no property reads another and no setter notifies another, the class summary says every property returns null without an entity, which is no longer so for the boolean flag, and the remark in the end setter should point to the place where a reversed period is now reported.

Tests should pin down the reversed pair, the same-day period with a length of 1, the inclusive last day with a time of day on the argument, the open end, and the missing start with the end on either side of the asked day. A wrapper with no entity should give false for the reversed flag and null for the rest. One more test should record the event names for each date setter, including an assignment of an equal value, and confirm that the reversed end still reaches the entity.

@@ -4,8 +4,9 @@
  * and creating an empty one, and whether dirty tracking starts at once, by forwarding
  * isStartMarkingDirty, which defaults to true. A setter writes to the entity and calls
  * AddConditionalIsDirty only when static object.Equals finds the new value different. It still
- * raises PropertyChanged for its own name on every assignment. No property reads another, so no
- * setter notifies any other property.
+ * raises PropertyChanged for its own name on every assignment. The management period members are
+ * the one exception to the template: they are read-only, computed from the two management dates,
+ * and the setters of those dates notify them as well. No other setter notifies another property.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -15,9 +16,10 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps a VesselPreview summary for binding. Every property reads through to Entity, returns
-    /// null when no entity is attached, and marks the wrapper dirty only when a value actually
-    /// changes.
+    /// Wraps a VesselPreview summary for binding. Every settable property reads through to Entity,
+    /// returns null when no entity is attached, and marks the wrapper dirty only when a value
+    /// actually changes. The read-only management period members are derived from the two
+    /// management dates and never mark the wrapper dirty.
     /// </summary>
     public class VesselPreviewViewModel : BaseEntityWrapper<VesselPreview>
     {
@@ -162,13 +164,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MangagementStart);
+                    RaiseManagementPeriodChanged();
                 }
             }
         }
 
         /// <summary>
         /// The getter returns null both when no entity is attached and when the entity holds no end
-        /// date. Bindings cannot tell these two cases apart.
+        /// date. Bindings to this property alone cannot tell these two cases apart.
         /// </summary>
         public DateTime? MangagementEnd
         {
@@ -177,14 +180,15 @@
             {
                 if (Entity != null)
                 {
-                    // Nothing compares this with MangagementStart, so an end before the start is
-                    // stored as given.
+                    // An end before the start is stored as given; IsManagementPeriodReversed
+                    // reports it.
                     if (!Equals(Entity.MangagementEnd, value))
                     {
                         Entity.MangagementEnd = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MangagementEnd);
+                    RaiseManagementPeriodChanged();
                 }
             }
         }
@@ -484,5 +488,86 @@
         private string _vcsId;
 
         #endregion Public Properties
+
+        #region Management Period
+
+        /// <summary>
+        /// True when both dates are set and management ends on an earlier day than it starts.
+        /// False when either date is missing or no entity is attached.
+        /// </summary>
+        public bool IsManagementPeriodReversed
+        {
+            get
+            {
+                DateTime? start = MangagementStart;
+                DateTime? end = MangagementEnd;
+                return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Answers IsUnderManagementOn for the current local day. It is refreshed when either
+        /// date is assigned, but not when midnight passes.
+        /// </summary>
+        public bool? IsUnderManagement
+        {
+            get { return IsUnderManagementOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Length of the management period in days. Null when either date is missing or the
+        /// period is reversed.
+        /// </summary>
+        public int? ManagementDays
+        {
+            get
+            {
+                DateTime? start = MangagementStart;
+                DateTime? end = MangagementEnd;
+                if (!start.HasValue || !end.HasValue || IsManagementPeriodReversed)
+                {
+                    return null;
+                }
+                // The first and the last day both count, so a one-day period gives 1.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the vessel is under management on the given day. Time of day is ignored,
+        /// the last day is included, and a missing end means open-ended management. Returns null
+        /// when the dates cannot answer the question.
+        /// </summary>
+        public bool? IsUnderManagementOn(DateTime date)
+        {
+            if (IsManagementPeriodReversed)
+            {
+                return null;
+            }
+
+            DateTime? start = MangagementStart;
+            DateTime? end = MangagementEnd;
+
+            // A past end settles the answer even when the start is unknown.
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return date.Date >= start.Value.Date;
+        }
+
+        // Called by both date setters after the entity holds the new value.
+        private void RaiseManagementPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsManagementPeriodReversed);
+            RaisePropertyChanged(() => IsUnderManagement);
+            RaisePropertyChanged(() => ManagementDays);
+        }
+
+        #endregion Management Period
     }
 }
